The popup for changing the teacher on a teacher-class record shows the class name and a preselected teacher, but nothing says which entry is the stored one or when the record was last saved. If the assignment changes elsewhere while the popup is open, submitting quietly overwrites it. Please mark the assigned teacher in the list and show the last save time, to the minute, beside the class name. If the stored teacher is no longer the one the popup showed, save nothing, tell the user, and show the present assignment so they can choose again.

On first load the page fills the teacher list, sets ddltc_tbid.Text to the stored tc_tbid, writes c_name into labText and keeps tc_cid in ViewState["classID"]. The preselected entry is the only trace of the present assignment. As soon as the user picks another teacher, that trace is gone, and tc_cdate is never shown at all.

The second gap is more serious. On submit the record is reloaded by its key, so model holds what is stored now, but the only comparison made is between model.tc_tbid and the selected teacher. The page never remembers which teacher it displayed. It therefore cannot tell a deliberate change from a leftover selection in a popup that has gone out of date.

A concrete case: the record holds teacher A and the popup opens with A selected. In another window someone changes the record to B. The first user presses submit without touching the list. Today tc_tbid is A and the reloaded model.tc_tbid is B, so the code takes this for a change from B to A and runs the duplicate check. That check probably finds nothing, since the record has moved to B, and A is then saved over B. With the new comparison, ViewState["teacherID"] is A and the stored value is B, so the handler reports the difference, shows B as the current teacher and returns before the duplicate check.

The mirror case matters too. With the same popup the user picks B, unaware that B is already stored. Today the selected and stored values are equal, so the duplicate check is skipped and the record goes to Update merely to receive a new date. Under the new lines the stored B still differs from the remembered A, so the user is told and nothing is written. The end state would have been right either way, but one rule that always means the same thing is easier to explain than an exception for a lucky match.

I compare the teacher and not tc_cdate. A date comparison would also catch a save that left the teacher alone, but such a save does not invalidate what the user decided, and stopping them for it would be a nuisance. It would also bring in questions of date precision between the database and view state. The consequence is that a change from A to B and back to A goes unnoticed, which I accept, because the teacher on screen is then again the stored one.

Both the first load and the refusal need to present the record, so I move that work into one private method, ShowAssignment, which takes the loaded model. It fills the list, selects and marks the stored teacher, writes the label and records both view state values. Keeping these together is the point: the remembered teacher is always the one just displayed, so a second submit after a refusal is judged against the refreshed popup and goes through if nothing else has changed.

The list has to be rebuilt on refusal, not merely reselected. The newly stored teacher may have been added after the popup opened and so be missing from the old items, and the old mark would still sit on the wrong name. I clear the items in the submit handler before calling the method, because I do not know whether FillDwList empties the control itself. Clearing only there leaves the first load as it is, in case the markup declares items of its own.

The mark goes on the item's text only. The handler reads ddltc_tbid.Text, which for a drop-down list is the selected value, so the Guid that gets parsed is unaffected. I look the item up with FindByValue and select it only when it exists. On a postback, assigning a value that is absent from the list can throw, and a refusal should not end in an exception. On first load a missing teacher leaves the list on its first entry, as an unmatched assignment does now.

For the label I append the time to c_name using string.Format with yyyy-MM-dd HH:mm. A class called 三年一班, last saved on 5 March 2024 at 14:07, reads just 三年一班 today and would read 三年一班（最近保存：2024-03-05 14:07）. I word it as the last save and not as the assignment date, because the existing comment says that an unchanged teacher also goes to Update with a new date. The composite format also works whether the model's property is nullable or not, which I have not checked.

Some limits remain. Another save can still land between the reload and Update; closing that window would need a conditional update in the data layer, which is beyond this page. A popup already open when the new page goes live has no remembered teacher in its view state. The cast then yields null, the comparison fails, and the user gets one refusal with a refreshed popup instead of an error.

A test should pin down that with A shown and B stored, submitting A, B or a third teacher leaves the record untouched, and that the list then has B selected and marked exactly once. It should then submit again and see the save succeed. It should also cover the ordinary path with A shown and stored, for both a new teacher and an unchanged one, and confirm that a save which altered only the date does not trigger a refusal.

@@ -1,9 +1,12 @@
 /*
  * Changes which teacher is assigned in an existing teacher-class record. The first load requires
  * id, keeps it in ViewState["key"], fills the teacher list and preselects the current teacher. It
- * also shows the class name and keeps the class id in ViewState["classID"]. On submit, the record
- * is reloaded by key and checked for a duplicate class/teacher pair when the teacher changed. It
- * is then saved with the current time, and the popup closes and reloads its opener.
+ * also shows the class name with the time of the last save, and keeps the class id in
+ * ViewState["classID"] and the shown teacher in ViewState["teacherID"]. On submit, the record is
+ * reloaded by key. If its teacher is no longer the shown one, nothing is saved and the popup shows
+ * the present assignment instead. Otherwise it is checked for a duplicate class/teacher pair when
+ * the teacher changed. It is then saved with the current time, and the popup closes and reloads
+ * its opener.
  */
 using System;
 using System.Web;
@@ -31,24 +34,12 @@
                 // Stored in ViewState because btnSubmit_Click reloads the record from this key on
                 // postback.
                 ViewState["key"] = Request["id"].ToString();
-                //班主任下拉列表
-                SOLLAZO_TeacherBasic_BLL BLLTB = new SOLLAZO_TeacherBasic_BLL();
-                // The list is filled before the current teacher is assigned to its Text, so that
-                // value has an item to select.
-                StaticOper.FillDwList(BLLTB.getDwData(), ddltc_tbid, true);
 
                 //编辑
                 SOLLAZO_TeacherClass_BLL bll = new SOLLAZO_TeacherClass_BLL();
                 SOLLAZO_TeacherClass_Model model = bll.GetModel(new Guid(ViewState["key"].ToString()));
 
-                this.ddltc_tbid.Text = model.tc_tbid.ToString();
-
-                //班级名称
-                SOLLAZO_Class_BLL cBll = new SOLLAZO_Class_BLL();
-                var cModel = cBll.GetModel(model.tc_cid);
-                this.labText.Text = cModel.c_name;
-                // Kept for the duplicate check on submit, which runs against this class id.
-                ViewState["classID"] = model.tc_cid;
+                ShowAssignment(model);
             }
             else
             {
@@ -57,6 +48,37 @@
                 Response.End();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the stored assignment in the popup and remembers what was shown.
+    /// </summary>
+    private void ShowAssignment(SOLLAZO_TeacherClass_Model model)
+    {
+        string current = model.tc_tbid.ToString();
+
+        //班主任下拉列表
+        SOLLAZO_TeacherBasic_BLL BLLTB = new SOLLAZO_TeacherBasic_BLL();
+        // The list is filled before the current teacher is looked up, so that value has an item
+        // to select.
+        StaticOper.FillDwList(BLLTB.getDwData(), ddltc_tbid, true);
+        ListItem item = ddltc_tbid.Items.FindByValue(current);
+        if (item != null)
+        {
+            // Only the text is marked; the submitted value stays the teacher id.
+            item.Text += "（当前）";
+            this.ddltc_tbid.Text = current;
+        }
+
+        //班级名称
+        SOLLAZO_Class_BLL cBll = new SOLLAZO_Class_BLL();
+        var cModel = cBll.GetModel(model.tc_cid);
+        this.labText.Text = cModel.c_name + string.Format("（最近保存：{0:yyyy-MM-dd HH:mm}）", model.tc_cdate);
+
+        // Kept for the duplicate check on submit, which runs against this class id.
+        ViewState["classID"] = model.tc_cid;
+        // Kept so that submit can tell whether the assignment changed while the popup was open.
+        ViewState["teacherID"] = current;
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -73,6 +95,17 @@
         SOLLAZO_TeacherClass_BLL bll = new SOLLAZO_TeacherClass_BLL();
 
         SOLLAZO_TeacherClass_Model model = bll.GetModel(new Guid(ViewState["key"].ToString()));
+        // The teacher shown in the popup must still be the stored one; otherwise the choice was
+        // made against an assignment that has since been replaced.
+        if (model.tc_tbid.ToString() != (string)ViewState["teacherID"])
+        {
+            // Emptied first because ShowAssignment fills the list again.
+            ddltc_tbid.Items.Clear();
+            ShowAssignment(model);
+            MessageBox.Show(this, "该班级的教师已被修改，未保存！请按当前分配重新选择。");
+            return;
+        }
+
         // The duplicate check runs only when the selected teacher differs from the stored one; an
         // unchanged teacher goes straight to Update with a new date.
         if (model.tc_tbid.ToString() != tc_tbid)
